The results tests only check some of the group's players. Player 3, on the other side of the unplayed match, is never checked, and neither is player 4, who has no results at all. A miscount for either would go unnoticed. Extend the existing cases to cover both.

The group in these tests holds players 1 to 4. The strategy theory joins the points of players 1, 2 and 3 only. The counting test asserts the full statistics of player 1 and all but TiesByScratch of player 2, but player 3 is the opponent in the NotPlayed match and is never looked at. Player 4 takes part in no match or claim in either test, so nothing shows that a player without results gets an empty record. A fault that sets the scratch on only one side, or that leaks points into an idle player, would pass both tests.

I want to widen the existing cases rather than write a new fixture, because the setups already contain exactly these situations. In the theory, each expected string grows from three entries to four and the range grows from Range(1, 3) to Range(1, 4). For example, UseConflictedAlso now expects "5,3,2,0" instead of "5,3,2". Player 4 stays at 0 under every strategy, because no claim or match touches him. The doc comment above the theory has to say players 1 to 4 and explain the trailing zero, or it would no longer match.

In the counting test I add d3 and d4 next to d1 and d2. Player 3 should mirror player 1's side of the unplayed match. Today player 1 gets one scratch, one tie and one tie by scratch, all worth 0 points, so player 3 should show 0 points, no won or lost matches or games, and 1 each for Scratches, Ties and TiesByScratch. Player 4 should be all zeros across the same eight fields. I list TiesByScratch for d4 as well, so the array shape matches d1's.

One edge case is whether the data holds an entry for a player with no results at all. The group is built with player 4 in it, so the per-user data is probably sized to the group members, and data[U[4]] should exist. If it does not, that is worth knowing too. The scratch symmetry is the main thing pinned down here: the match is recorded as Played(g, 3, 1, NotPlayed), with player 3 first, so it checks the side that made the entry as well as the opponent's side.

@@ -78,16 +78,17 @@
 	}
 
 	/// <summary>
-	/// Points of players 1, 2, 3. Player 1 gets 3 for its confirmed 2:0 and 2 more for its claimed
+	/// Points of players 1, 2, 3, 4. Player 1 gets 3 for its confirmed 2:0 and 2 more for its claimed
 	/// 2:1. Counted as confirmed, that claim gives player 3 one point for 1:2. The conflicting
-	/// claims give player 2 three points and player 3 two points.
+	/// claims give player 2 three points and player 3 two points. Player 4 has no results and
+	/// stays at 0 under every strategy.
 	/// </summary>
 	[Theory]
-	[InlineData(CalculateDataStrategy.UseConfirmedOnly, "3,0,0")]
-	[InlineData(CalculateDataStrategy.UseUnconfirmedAslo, "5,0,0")]
-	[InlineData(CalculateDataStrategy.UseUnconfirmedAsConfirmed, "5,0,1")]
-	[InlineData(CalculateDataStrategy.UseConflictedAlso, "5,3,2")]
-	[InlineData(CalculateDataStrategy.UseConflictedAlsoAndUnconfirmedAsConfirmed, "5,3,3")]
+	[InlineData(CalculateDataStrategy.UseConfirmedOnly, "3,0,0,0")]
+	[InlineData(CalculateDataStrategy.UseUnconfirmedAslo, "5,0,0,0")]
+	[InlineData(CalculateDataStrategy.UseUnconfirmedAsConfirmed, "5,0,1,0")]
+	[InlineData(CalculateDataStrategy.UseConflictedAlso, "5,3,2,0")]
+	[InlineData(CalculateDataStrategy.UseConflictedAlsoAndUnconfirmedAsConfirmed, "5,3,3,0")]
 	public void CalculateResultsDataCountsTheResultsTheStrategyTakes(CalculateDataStrategy strategy, string points)
 	{
 		Played(g, 1, 2, W20);
@@ -97,7 +98,7 @@
 
 		UsersData<ResultsData> data = gre.CalculateResultsData(gre.GetResults(g), strategy, Mps);
 
-		Assert.Equal(points, string.Join(",", Enumerable.Range(1, 3).Select(p => data[U[p]].Points)));
+		Assert.Equal(points, string.Join(",", Enumerable.Range(1, 4).Select(p => data[U[p]].Points)));
 	}
 
 	[Fact]
@@ -122,12 +123,15 @@
 		Played(g, 3, 1, NotPlayed);
 
 		UsersData<ResultsData> data = gre.CalculateResultsData(gre.GetResults(g), CalculateDataStrategy.UseConfirmedOnly, Mps);
-		ResultsData d1 = data[U[1]], d2 = data[U[2]];
+		ResultsData d1 = data[U[1]], d2 = data[U[2]], d3 = data[U[3]], d4 = data[U[4]];
 
 		// Player 1 won 2:1 over player 2. The unplayed match with player 3 counts as a scratch and
 		// a tie by scratch, worth 0 points.
 		Assert.Equal(new[] { 2, 1, 0, 2, 1, 1, 1, 1 }, new[] { d1.Points, d1.WonMatches, d1.LostMatches, d1.WonGames, d1.LostGames, d1.Scratches, d1.Ties, d1.TiesByScratch });
 		Assert.Equal(new[] { 1, 0, 1, 1, 2, 0, 0 }, new[] { d2.Points, d2.WonMatches, d2.LostMatches, d2.WonGames, d2.LostGames, d2.Scratches, d2.Ties });
+		// Player 3 sees the same scratch and tie from the other side. Player 4 played nothing.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 1, 1 }, new[] { d3.Points, d3.WonMatches, d3.LostMatches, d3.WonGames, d3.LostGames, d3.Scratches, d3.Ties, d3.TiesByScratch });
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { d4.Points, d4.WonMatches, d4.LostMatches, d4.WonGames, d4.LostGames, d4.Scratches, d4.Ties, d4.TiesByScratch });
 		// Without a points system, the points stay 0.
 		Assert.Equal(0, gre.CalculateResultsData(gre.GetResults(g))[U[1]].Points);
 	}
